The effect pool tests promise that a preallocated object is handed out before a new one is made, but they only partly prove it. The beam test would pass even if the pool ignored its preallocation and copied the prefab on every spawn. Nor does any test preallocate more than one object, so a pool that honours only the first would go unnoticed. Please make the beam test fail when the preallocated beam is not reused, and cover crack decals preallocated in a larger number. Preallocation exists to avoid building objects mid-game, so a silent loss matters. Keep every existing check.

The header comment states the contract: the first spawn must reuse the preallocated object and the second must be a new one. I compare that with what the beam test checks. It calls PreallocateBeams(prefab, 1), spawns twice, and then asserts that the two beams differ, that the first carries the name, position, scale and active state it was asked for, and that the second holds the container's pool. None of this says where the first beam came from. The second half of the contract is only partly checked too, since two different objects could both be fresh copies.

A concrete case makes the hole plain. Suppose PreallocateBeams did nothing and SpawnBeam always copied the prefab. The first beam would still be called "beam", still stand at (0, 3, 0) with scale (1, 4, 1) and still be active, and it would still differ from the second. Every present assertion could hold while the pool had stopped pooling. For a test whose name says that beams come from the pool first, that is the one failure it ought to catch.

For decals the scene acts as the object factory, so scene.lastBuilt tells me what was created last. The header describes only CrackDecalPool as creating through that factory, and the beam container binds no factory at all, so lastBuilt is no help for beams. I need a mark that the preallocated beam and a later copy do not share. Changing the prefab between the preallocation and the spawns gives me one: an object copied earlier keeps the old value, and one copied at spawn time takes the new value.

The property has to be one that spawning does not overwrite. Position and scale are arguments of SpawnBeam, so they are out. The name is tempting, but a pool may well look objects up by prefab name, and renaming the prefab could then make the test fail for the wrong reason. The layer is a plain GameObject property that is copied with the object and that a beam pool probably has no reason to set. I still have to check that nothing in the spawn path writes it. I remember the prefab's own layer and add one to it, so the test does not depend on a particular starting value.

With a prefab on layer 0, a working pool gives layers 0 and 1 for the first and second beam, which matches the expected pair. The broken pool described above gives 1 and 1, and the new assertion fails. If the pool somehow handed out two objects that both predate the change, the pair would be 0 and 0, and that fails as well. So one assertion settles both halves of the contract, and the existing ones stay as they are. It belongs inside the try block, so that both beams are still destroyed when it fails.

The other gap is the count. The header says that each test preallocates one object, so the number passed in is never shown to matter. A decal case with two preallocated objects and three spawns covers this. After Preallocate(prefab, 2) I keep scene.lastBuilt. Two spawns must leave it unchanged, because neither should need the factory, and the third must replace it with the very object that was returned. If the pool built only one decal for a count of two, the second spawn would go to the factory, lastBuilt would change, and the check after the second spawn would fail.

I do not want that case to fix the order in which pooled decals come out, since a stack and a queue are both reasonable. It therefore asks only that the kept object is one of the first two, that those two differ, and that all three are active in the end. Each decal gets a lifetime of 1 and no frames are advanced, so expiry should not interfere with the counting.

The header comment has to follow, because "one object" and "spawns twice" no longer describe every test. I restate it as spawning one more than was preallocated, which fits the old cases and the new one alike, and I mention how decals and beams are each told apart. The layer change would otherwise look arbitrary, so it also gets a short comment where it happens. I keep the container setup written out in the new decal case, since each test then reads on its own and the existing ones need no restructuring.

@@ -1,8 +1,10 @@
 /*
  * Covers two effect pools built through an IoCContainer: CrackDecalPool, which creates objects
  * through the scene acting as game object factory, and EmpBeamPoolController over EmpMainBeamPool.
- * Each test preallocates one object from a prefab and then spawns twice. The first spawn must
- * reuse the preallocated object, and the second must be a new one.
+ * Each test preallocates from a prefab and then spawns one object more than it preallocated. The
+ * preallocated objects must all be reused first, and the last spawn must be a new one. For the
+ * decals the factory shows which object was built last; the beams are told apart by a layer that
+ * the prefab is given only after the preallocation.
  */
 using Svelto.Factories;
 using Svelto.IoC;
@@ -42,6 +44,33 @@
     }
 
     [Fact]
+    public void AllPreallocatedCrackDecalsAreUsedBeforeTheFactoryBuildsAnother()
+    {
+        using GuiScene scene = new GuiScene();
+        IoCContainer container = new IoCContainer();
+        container.Bind<IGameObjectFactory>().AsInstance(scene);
+        container.BindSelf<ObjectPool2>();
+        container.BindSelf<CrackDecalPool>();
+        CrackDecalPool pool = container.Build<CrackDecalPool>();
+        GameObject prefab = scene.Add<CrackDecalProjectorAutoRecycleBehaviour>("crack").gameObject;
+
+        pool.Preallocate(prefab, 2);
+        GameObject lastPooled = scene.lastBuilt;
+        CrackDecalProjectorAutoRecycleBehaviour first = pool.Spawn(prefab, Vector3.zero, Vector3.one, 1f);
+        CrackDecalProjectorAutoRecycleBehaviour second = pool.Spawn(prefab, Vector3.zero, Vector3.one, 1f);
+        // Neither spawn needed the factory. The order in which the two pooled decals come out is
+        // left open.
+        Assert.Same(lastPooled, scene.lastBuilt);
+        Assert.NotSame(first, second);
+        Assert.Contains(lastPooled, new[] { first.gameObject, second.gameObject });
+        // The pool is empty now, so the third decal is a new one from the factory.
+        CrackDecalProjectorAutoRecycleBehaviour third = pool.Spawn(prefab, Vector3.zero, Vector3.one, 1f);
+        Assert.NotSame(lastPooled, scene.lastBuilt);
+        Assert.Same(scene.lastBuilt, third.gameObject);
+        Assert.Equal((true, true, true), (first.gameObject.activeSelf, second.gameObject.activeSelf, third.gameObject.activeSelf));
+    }
+
+    [Fact]
     public void EmpBeamsComeFromThePoolFirstThenFromThePrefabAndKnowTheirPool()
     {
         using GuiScene scene = new GuiScene();
@@ -51,13 +80,19 @@
         EmpBeamPoolController controller = container.Build<EmpBeamPoolController>();
         GameObject prefab = scene.Add<EmpMainBeamBehaviour>("beam").gameObject;
 
+        int pooledLayer = prefab.layer;
         controller.PreallocateBeams(prefab, 1);
+        // The preallocated beam keeps the old layer; any beam copied from here on gets the new one.
+        prefab.layer = pooledLayer + 1;
         EmpMainBeamBehaviour first = controller.SpawnBeam(prefab, new Vector3(0f, 3f, 0f), 2f, new Vector3(1f, 4f, 1f));
         EmpMainBeamBehaviour second = controller.SpawnBeam(prefab, Vector3.zero, 1f, Vector3.one);
         try
         {
             Assert.NotSame(first, second);
             Assert.Equal(("beam", new Vector3(0f, 3f, 0f), new Vector3(1f, 4f, 1f), true), (first.name, first.transform.position, first.transform.localScale, first.gameObject.activeSelf));
+            // The old layer shows that the first beam is the preallocated one, and the new layer
+            // that the second was copied from the prefab at spawn time.
+            Assert.Equal((pooledLayer, pooledLayer + 1), (first.gameObject.layer, second.gameObject.layer));
             // The second beam was made fresh rather than taken from the preallocation, yet it
             // still holds the container's pool.
             Assert.Same(container.Build<Simulation.EmpMainBeamPool>(), GuiScene.Get<Simulation.EmpMainBeamPool>(second, "_pool"));
